When creating, reading or deleting the custom fields of a service type fails in the database, the error does not say which operation failed, which fields it covered or which service type it belonged to. A service type with a blank code is not reported at all: its fields are saved and deleted under a blank family, and value rows go to services that have no type. Failures should name the operation and the codes involved and keep the original cause, even if the exception type changes. Saving fields, creating values or deleting with a blank code should be refused with a clear message before any data changes.

I start from what a failure looks like today. The INSERT into MULTICA2, the two deletes on VALMULTI and MCAMPOS and the read from MULTICAM are all bare DB.SQLExec calls. If one of them throws, the exception travels up exactly as the database layer made it. Such a message probably talks about a timeout, a lock or a constraint, and nothing in these methods adds the service type or the custom field being processed.

The INSERT suffers most from this. When _CreateValuesCampos gets no field, it builds one select per entry of _ListaCampos and joins them all with UNION into a single statement. A failure therefore belongs to the whole group, and whoever reads the error cannot tell which fields were in it. I know that TipoServicio calls the method with null, so this grouped route is in real use and not a corner case.

The deletes have a different problem. They run one after the other once base._Delete has succeeded, so an exception can come after the base class has done its part, and either before or after VALMULTI has been cleaned. How far the cleanup got is the first thing anyone needs to know, and today the error does not say. Whether a surrounding transaction undoes the earlier steps depends on the callers and still has to be checked.

The second weakness is a mistake that passes as success. _Delete compares FAMILIA with whatever _GetCodigo returns. If that is blank, the statement matches every definition stored under a blank family, whoever created it. _BeforeSaveCampoAdicional can produce exactly those rows, because it copies _GetCodigo into _Familia without looking at it. And since the value rows are selected by TIPOSERV equal to the CODIGO entry, a blank code picks the services that have no type and gives them values for fields that are not theirs.

Take type 01 with two listed fields, COLOR and TALLA, and suppose the INSERT throws with the text "Timeout expired". Under the present lines the caller receives just that text. Under the new lines it receives "Error al crear los valores de los campos 'COLOR', 'TALLA' del tipo de servicio 01: Timeout expired", with the first exception as InnerException. The quotes around the field codes assume that DB.SQLString returns a quoted literal, which is almost certainly so because its result goes straight into the SQL.

Now take a delete where _GetCodigo returns an empty string. Today base._Delete runs first, and if it succeeds the MCAMPOS statement ends in a comparison of FAMILIA with the empty value and removes all the definitions without a family. With the check in place the method throws "Error al borrar los campos adicionales: el tipo de servicio no tiene código." and base._Delete is never reached.

For the database failures I want one small helper, _EjecutarConContexto, that takes the operation, the code and the statement to run as an Action. The MULTICAM read passes a table by ref while the other calls pass only SQL, so a helper that accepted just a string would leave the read needing its own try block. With a lambda all four share the same wording. The table in the read is a local variable, so capturing it and passing it by ref inside the lambda is legal, and it is filled before the method returns because the helper runs the action at once.

I rethrow instead of returning false. _CreateValuesCampos and _Delete both return bool, so false is tempting, but it would turn an error that callers see today into a silent negative and drop the cause. An InvalidOperationException with the original as its inner exception keeps the failure as loud as it is now. The cost is that a caller catching a specific database exception type would no longer match and would have to look at InnerException. That should be checked in the callers, though the extra context is not possible without some change of this sort.

The helper only improves failures that DB.SQLExec raises. Every call here ignores whatever it might return, and I do not want to give that a meaning without checking its contract. If it turns out to report some failures in another way, that deserves its own piece of work.

I keep the single INSERT. Running one statement per field would pinpoint the culprit, but it would also let the first fields get their rows while a later one fails, where today the whole group goes in or none of it does. Listing the field codes in the message narrows the search well enough without touching that behaviour. The codes are collected at the point where each lcCampo is computed, so the list always matches the selects.

The blank code check is a second helper, _ComprobarCodigo, and where it is called matters. In _CreateValuesCampos it belongs inside the block that runs only when there are selects. A service type without custom fields, or an already existing field that produces no select, then keeps returning true even if the code is blank, because nothing would be written anyway. In _BeforeSaveCampoAdicional it goes inside the branch for a real field, so a null field still lets the save go on.

In _Delete the check has to come before base._Delete, otherwise the refusal would arrive with part of the data already gone. I also read the code once at that point and use it for the check, both statements and the messages, so they cannot disagree. A code made only of spaces counts as blank too, since SQL Server ignores trailing spaces when it compares strings and would match the same rows. I leave the read from MULTICAM without this check, because it changes no data and a blank code there does no harm.

The messages are in Spanish, in line with the identifiers around them, and the two delete steps name VALMULTI and MCAMPOS separately. An error on the second one therefore tells the reader that the VALMULTI statement had already finished. The summary comment at the top also has to mention both behaviours, as it describes what saving and deleting do.

A test should pin down the grouped case first: with two listed fields and a failing INSERT, the message carries both field codes and the type, and InnerException is the original exception. It should also confirm that a blank code makes _Delete throw before the base delete runs, that saving a field under a blank code throws before _Familia is assigned, and that a blank code with no listed fields still returns true from _CreateValuesCampos. With an ordinary code and a healthy database, the SQL sent and the values returned should be the same as now.

@@ -4,8 +4,11 @@
  * their MULTICAM values, and the same _GetCodigo() value serves as the field's FAMILIA. Saving a
  * field calls _BeforeSaveCampoAdicional and then _AfterSaveCampoAdicional. The second of these
  * runs _CreateValuesCampos, which adds MULTICA2 value rows for existing service records. _Delete
- * cleans the family's definitions out of MCAMPOS and VALMULTI.
+ * cleans the family's definitions out of MCAMPOS and VALMULTI. When a statement throws, the error
+ * is rethrown with the operation and the codes it was working on. A blank service type code is
+ * refused before a field is saved, value rows are created or the family is deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -57,6 +60,10 @@
             // A null field is left alone, but the method still returns true so the save goes on.
             if (toCampoAdicional != null)
             {
+                // With a blank code the definition would be stored under a blank FAMILIA, mixed
+                // with those of any other service type in the same situation.
+                _ComprobarCodigo(this._GetCodigo(), string.Format("guardar el campo adicional {0}", toCampoAdicional._Codigo));
+
                 toCampoAdicional._Familia = this._GetCodigo();
                 toCampoAdicional._Clientes = true;
                 toCampoAdicional._Ventas = true;
@@ -72,6 +79,8 @@
             StringBuilder lcSql;
             string lcCampo;
             List<string> loSqls = new List<string>();
+            // Codes of the fields that have a select in loSqls, to name them if the INSERT fails.
+            List<string> loCampos = new List<string>();
 
             if (toCampoAdicional != null)
             {
@@ -79,6 +88,7 @@
                 if (toCampoAdicional._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo)
                 {
                     lcCampo = DB.SQLString(toCampoAdicional._Codigo);
+                    loCampos.Add(lcCampo);
                     lcSql = new StringBuilder();
                     // Each service with TIPOSERV equal to _Codigo["CODIGO"] is selected. The LEFT
                     // JOIN to MULTICA2 plus "m.CAMPO is Null" keeps only services that lack a row
@@ -98,6 +108,7 @@
                 foreach (CampoAdicional p in _ListaCampos)
                 {
                     lcCampo = DB.SQLString(p._Codigo);
+                    loCampos.Add(lcCampo);
                     lcSql = new StringBuilder();
 
                     lcSql.AppendFormat(" SELECT c.EMPRESA, c.EJERCICIO, c.LETRA, c.NUMERO, {1}, ISNULL(mu.VALOR, '') FROM {0} c ", DB.SQLDatabase("SERVICES", "C_SERVICIOS"), lcCampo);
@@ -112,26 +123,71 @@
             // empty source, and still returns true.
             if (loSqls.Count > 0)
             {
+                string lcOperacion = string.Format("crear los valores de los campos {0}", string.Join(", ", loCampos));
+
+                // A blank code would select the services that have no type and give them values
+                // for fields that are not theirs.
+                _ComprobarCodigo(this._Codigo["CODIGO"], lcOperacion);
+
                 lcSql = new StringBuilder();
 
                 // All selects go in one INSERT; for fields A and B this becomes "INSERT INTO
                 // MULTICA2 (...) SELECT …A… UNION SELECT …B…".
                 lcSql.AppendFormat(" INSERT INTO {0} (EMPRESA, FICHERO, LETRA, NUMERO, CAMPO, VALOR ) {1}",
                                     DB.SQLDatabase("SERVICES", "MULTICA2"), string.Join(" UNION ", loSqls));
-                DB.SQLExec(lcSql.ToString());
+
+                // The statement covers every field at once, so the error has to name them all.
+                _EjecutarConContexto(lcOperacion, this._Codigo["CODIGO"], () => DB.SQLExec(lcSql.ToString()));
             }
             return true;
         }
+        private void _ComprobarCodigo(object toCodigo, string tcOperacion)
+        {
+            // Stops the operation when the service type has no code. A code made only of spaces
+            // counts as blank, because SQL Server compares it as equal to ''.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(toCodigo)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Error al {0}: el tipo de servicio no tiene código.", tcOperacion));
+            }
+        }
+        private void _EjecutarConContexto(string tcOperacion, object toCodigo, Action toSentencia)
+        {
+            // Runs the statement at once. If it throws, the new error says what was being done
+            // and for which service type, and keeps the original one as InnerException.
+            try
+            {
+                toSentencia();
+            }
+            catch (Exception loEx)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Error al {0} del tipo de servicio {1}: {2}", tcOperacion, toCodigo, loEx.Message),
+                    loEx);
+            }
+        }
         public override bool _Delete()
         {
+            string lcCodigo = this._GetCodigo();
+
+            // A blank code would match every definition stored under a blank FAMILIA, so it is
+            // refused here, before the base class removes anything.
+            _ComprobarCodigo(lcCodigo, "borrar los campos adicionales");
+
             // The extra deletes run only after the base delete succeeds; otherwise false is
             // returned and nothing more is removed.
             if (base._Delete( ))
             {
+                string lcSqlValores = string.Format("DELETE V FROM {0} V INNER JOIN {1} M ON V.CODIGO = M.CODIGO AND M.FAMILIA = {2} ",
+                                                    DB.SQLDatabase(_DB, "VALMULTI"), DB.SQLDatabase(_DB, "MCAMPOS"), DB.SQLString(lcCodigo));
+                string lcSqlCampos = string.Format("DELETE FROM {0} WHERE FAMILIA = {1} ",
+                                                    DB.SQLDatabase(_DB, "MCAMPOS"), DB.SQLString(lcCodigo));
+
                 // VALMULTI goes first because its rows are found by joining to the MCAMPOS rows
-                // that the next statement deletes.
-                DB.SQLExec(string.Format("DELETE V FROM {0} V INNER JOIN {1} M ON V.CODIGO = M.CODIGO AND M.FAMILIA = {2} ", DB.SQLDatabase(_DB, "VALMULTI"), DB.SQLDatabase(_DB, "MCAMPOS"), DB.SQLString(_GetCodigo())));
-                DB.SQLExec(string.Format("DELETE FROM {0} WHERE FAMILIA = {1} ", DB.SQLDatabase(_DB, "MCAMPOS"), DB.SQLString(_GetCodigo())));
+                // that the next statement deletes. Each step has its own text, so that an error
+                // shows how far the cleanup got.
+                _EjecutarConContexto("borrar los valores de VALMULTI", lcCodigo, () => DB.SQLExec(lcSqlValores));
+                _EjecutarConContexto("borrar las definiciones de MCAMPOS", lcCodigo, () => DB.SQLExec(lcSqlCampos));
                 return true;
             }
 
@@ -142,8 +198,11 @@
             DataTable toDt = new DataTable();
             // Returns MULTICAM rows whose CAMPO equals this code. FICHERO is the literal
             // 'CLIENTES' and VALOR is blank; the result is filled through the ref table.
-            DB.SQLExec(string.Format("SELECT 'CLIENTES' as FICHERO, CODIGO, CAMPO, '' as VALOR FROM {0} WHERE CAMPO = {1}",
-                                        DB.SQLDatabase(_DB, "MULTICAM"), DB.SQLString(this._GetCodigo())), ref toDt, 0, false);
+            string lcSql = string.Format("SELECT 'CLIENTES' as FICHERO, CODIGO, CAMPO, '' as VALOR FROM {0} WHERE CAMPO = {1}",
+                                        DB.SQLDatabase(_DB, "MULTICAM"), DB.SQLString(this._GetCodigo()));
+
+            _EjecutarConContexto("leer los valores de MULTICAM", this._GetCodigo(),
+                                        () => DB.SQLExec(lcSql, ref toDt, 0, false));
             
             return toDt;
         }
